A cursor's description is only ever shown beside its vertical leg. A cursor that draws nothing but a horizontal leg, such as a limit or threshold line, loses its text without any hint, so several such lines in one diagram cannot be told apart. Please show the description on the horizontal leg when the cursor has no vertical leg, either by its style or because it has no X scale. It should look like the existing label, with the line interrupted around the text, and stay tidy in narrow diagrams. Cursors with a vertical leg, and cursors without a description, must look as they do now.

The two legs treat the description differently. For the vertical leg the code compares cursor.Description with String.Empty and, when there is text, hands the line to DrawCursorLine, which draws the label and a segment on either side of it. For the horizontal leg it builds lineStart and lineEnd and goes straight to a plain pad.DrawLine. The description is never consulted there, so a cursor that has only a horizontal leg carries a text that nobody sees.

The label should appear exactly once per cursor. If I simply labelled every horizontal leg, a cursor with both legs would show its text twice and existing diagrams would change. So the horizontal leg takes the description only when there is no vertical leg to carry it. At that point the style is already BothLegs or HorizontalLegOnly, so a vertical leg exists precisely when xMapper is not null and the style is BothLegs. That also covers a BothLegs cursor without an X scale, which has no vertical leg either.

There is a neighbouring case I leave alone on purpose: a cursor with both legs whose X position lies outside the area. It has a vertical leg that is just not in view. Moving the label to the horizontal leg then would make it jump between two places as the user scrolls or zooms, and it would alter how cursors with both legs look today. The decision therefore rests on scale and style, not on the current X position.

Reusing DrawCursorLine for this does not work. Its label sits centred on lineStart.X, its segments run above and below the text, and it shortens the lower one by cursorEnd, which is documented as belonging to the vertical axis cursor. Adding an orientation switch would fork nearly every expression in it. A sibling method for the horizontal direction is easier to read. What both really share is the font, Arial 10 regular, so I put its creation in one small helper to keep the two labels from drifting apart. DrawCursorLine still gets the same font and still disposes it through its using statement.

The horizontal geometry mirrors the vertical one: the label starts 5 % of the line length in from the left, is centred on the line vertically, and has a gap of 10 % of the text height on both sides. Take an area 400 pixels wide with its corner at the origin, a horizontal-only cursor at y = 100, and a description that I assume measures 30 by 15. Today that gives a single line from (0, 100) to (400, 100) and no text. With the new code the text starts at (20, 92.5), and the line runs from 0 to 18.5 and from 51.5 to 400.

Narrow areas matter more here than on the vertical leg, because the text extends along the line. With the same label in an area 20 pixels wide, the left segment would end at -0.5 and the right one would start at 32.5, beyond the end of the line. Drawn blindly, both would run backwards, the right one through the text. Each segment is therefore drawn only if it has positive length, and in this example only the text remains.

For the description test I use String.IsNullOrEmpty instead of the comparison with String.Empty. A null description passes that comparison, and on the horizontal leg it would replace today's single line with two segments for no visible label. Both null and empty now keep the plain DrawLine. The same pen is passed on, so its colour, width and dash style apply to the segments as well.

TtCursorLayerView overrides DrawCursor, so whether its cursors gain the label depends on whether it falls back to the base method; that still has to be checked. Tests should draw into a bitmap and pin down four things: a horizontal-only cursor with text has a gap in its line, a BothLegs cursor with an X scale keeps an unbroken horizontal leg, a BothLegs cursor without an X scale gets the label, and an empty or null description leaves the full line.

@@ -160,7 +160,7 @@
 								Point lineStart = new Point(topLeft.X + xPosition, topLeft.Y);
 								Point lineEnd = new Point(topLeft.X + xPosition, topLeft.Y + this.Size.Height);
 
-								// Display line if there is a description.
+								// A cursor with a vertical leg shows its description here only.
 								if (cursor.Description != String.Empty)
 								{
 									// With a description, the vertical leg is split around the
@@ -185,7 +185,17 @@
 							{
 								Point lineStart = new Point(topLeft.X, topLeft.Y + yPosition);
 								Point lineEnd = new Point(topLeft.X + this.Size.Width, topLeft.Y + yPosition);
-								pad.DrawLine(pen, lineStart, lineEnd);
+
+								// Without a vertical leg, the horizontal leg carries the description.
+								bool hasVerticalLeg = (xMapper != null) && (cursor.Style == CursorStyle.BothLegs);
+								if (!hasVerticalLeg && !String.IsNullOrEmpty(cursor.Description))
+								{
+									DrawHorizontalCursorLine(pad, pen, lineStart, lineEnd, cursor.Description);
+								}
+								else
+								{
+									pad.DrawLine(pen, lineStart, lineEnd);
+								}
 							}
 						}
 					}
@@ -209,7 +219,7 @@
 
 			using (Brush brush = new SolidBrush(cursorPen.Color))
 			{
-				using (Font font = new Font("Arial", 10, FontStyle.Regular))
+				using (Font font = CreateDescriptionFont())
 				{
 					descriptionSize = pad.MeasureString(Description, font, 10000, StringFormat.GenericTypographic);
 
@@ -229,6 +239,51 @@
 		}
 
 		/// <summary>
+		/// Draws a horizontal line that is split around its description.
+		/// </summary>
+		/// <param name="pad">The pad.</param>
+		/// <param name="cursorPen">The cursor pen.</param>
+		/// <param name="lineStart">The left end of the line.</param>
+		/// <param name="lineEnd">The right end of the line.</param>
+		/// <param name="description">The description.</param>
+		private static void DrawHorizontalCursorLine(Graphics pad, Pen cursorPen, Point lineStart, Point lineEnd, string description)
+		{
+			using (Brush brush = new SolidBrush(cursorPen.Color))
+			{
+				using (Font font = CreateDescriptionFont())
+				{
+					SizeF size = pad.MeasureString(description, font, 10000, StringFormat.GenericTypographic);
+
+					// The label is centred on the line and starts 5 % of the line length right of
+					// its start. The gap on both sides is 10 % of the text height.
+					float labelX = lineStart.X + (lineEnd.X - lineStart.X)*0.05f;
+					float leftEnd = labelX - size.Height*0.1f;
+					float rightStart = labelX + size.Width + size.Height*0.1f;
+
+					pad.DrawString(description, font, brush, new PointF(labelX, lineStart.Y - size.Height/2), StringFormat.GenericTypographic);
+
+					// In a narrow area the label may leave no room for a segment.
+					if (leftEnd > lineStart.X)
+					{
+						pad.DrawLine(cursorPen, new PointF(lineStart.X, lineStart.Y), new PointF(leftEnd, lineStart.Y));
+					}
+					if (rightStart < lineEnd.X)
+					{
+						pad.DrawLine(cursorPen, new PointF(rightStart, lineEnd.Y), new PointF(lineEnd.X, lineEnd.Y));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the font for the descriptions on both legs. The caller disposes it.
+		/// </summary>
+		private static Font CreateDescriptionFont()
+		{
+			return new Font("Arial", 10, FontStyle.Regular);
+		}
+
+		/// <summary>
 		/// Handles the cursor set changed event.
 		/// </summary>
 		/// <param name="sender">The cursor layer viewmodel</param>
